The setters for SALARYTEMPLATE_ID, SALARYTEMPLATE_TYPE, SALARYTEMPLATE_VALUE and UPDATE_STAFF_ID each spell out the same rule: compare, store, and raise the Modify_ flag unless a read is in progress. With four hand-written copies, a slip in one of them would let its flag drift from the others without anyone noticing. Please have that rule stated once for these four nullable integer properties. Nothing should change for callers: the same assignments raise the same flags, a read still leaves flags alone, and assigning SALARYTEMPLATE_ID still always discards the cached encrypted text. Properties of other types are out of scope.

The four integer setters share one body. Each compares its backing field with the incoming value, stores the value when they differ, and then raises its own Modify_ flag only if _deserializing is false. The only things that vary are the names of the two fields. The guard on _deserializing is the easiest part to forget or mistype, because a copy without it still compiles and still behaves properly for ordinary assignments.

What I want is one private method that takes the backing field and the flag by reference, along with the new value. The properties are backed by plain private fields, so passing them with ref works directly, and each setter shrinks to a single call. The method has to be an instance method because it reads _deserializing. It carries no DataMember attribute and adds no state, so the data contract keeps the same members.

I considered making it generic so that it could take any property type. A generic version cannot use the != operator on an unconstrained type and would have to go through EqualityComparer. For floating-point values that is not the same test: NaN != NaN is true, while the default comparer treats two NaN values as equal. A tidy-up should not bring in that sort of difference, so I keep the method to int?, where == and != are exact opposites, including for null. The other obvious option, folding the flag line into a compound assignment in each setter, would save a line apiece but leave four copies of the rule.

Take SALARYTEMPLATE_TYPE holding 3 with its flag lowered. Assigning 3 today fails the != test, so neither the field nor the flag moves; under the new code the method finds the values equal and returns, with the same result. Assigning 5 today stores 5 and raises the flag; the new code passes the equality check, stores 5 and sets the flag through the reference.

During a read the case is different. With _deserializing true, a null field and an incoming 5, the present setter stores 5 and skips the flag. The shared method does the same, so a flag that was false stays false and one that has already been read as true stays true. Null needs no special handling: null over null compares equal and does nothing, while 12 over null counts as a change, just as it does now.

SALARYTEMPLATE_ID is the one that needs care, because its setter has a second job. After the comparison it always sets _SALARYTEMPLATE_ID_Encrypt to null, even if the id is unchanged. An early return written directly in the setter would skip that. Here the return sits inside the shared method, so it only leaves that method and control comes back to the setter, which still clears the cache. With an id of 12 and some cached text, assigning 12 again leaves the id and flag alone and still drops the text, as it does today.

The comment explaining null over null, 12 over 12 and the read case currently sits in the SALARYTEMPLATE_ID setter, though it describes the rule all four share. It belongs with the method, so I move its content there. The comments that are specific to one property, such as the one about type codes, the one about SALARYTEMPLATE_RATIO and the one saying that the update fields are set only by callers, are still true and stay where they are.

Tests should pin the behaviour per property, since the remaining risk is a call that passes the wrong pair of fields. For each of the four, assign a new value and check that only its own flag rises, then lower the flag, assign the same value and check that it stays down. A serialization round trip with a lowered flag and a non-null value should come back with the flag still lowered. One more test should read SALARYTEMPLATE_ID_Encrypt, change the id, and check that the text is produced afresh.

@@ -42,6 +42,21 @@
             _deserializing = false;
         }
 
+        /// <summary>
+        /// Stores a nullable integer and raises its flag when the value differs from the one held.
+        /// Null over null, or 12 over 12, is no change and leaves the flag as it was, but 12 over
+        /// null is a change. During a read the value is stored without touching the flag.
+        /// </summary>
+        private void StoreInteger(ref int? field, ref bool modified, int? value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (!_deserializing)
+                modified = true;
+        }
+
 
         /// <summary>
         /// Holds the encrypted id between reads. The SALARYTEMPLATE_ID setter resets it to null on
@@ -88,15 +103,7 @@
             get { return _SALARYTEMPLATE_ID; }
             set
             {
-                // Null over null, or 12 over 12, is no change and leaves the flag as it was, but
-                // 12 over null is a change. During a read the value is stored without touching the
-                // flag.
-                if (_SALARYTEMPLATE_ID != value)
-                {
-                    _SALARYTEMPLATE_ID = value;
-                    if (!_deserializing)
-                        _Modify_SALARYTEMPLATE_ID = true;
-                }
+                StoreInteger(ref _SALARYTEMPLATE_ID, ref _Modify_SALARYTEMPLATE_ID, value);
                 // Runs unconditionally, so even reassigning the same id discards the cached text
                 // and the next read encrypts again.
                 _SALARYTEMPLATE_ID_Encrypt = null;
@@ -124,12 +131,7 @@
             set
             {
                 // No check against allowed type codes: any int, or null, is stored.
-                if (_SALARYTEMPLATE_TYPE != value)
-                {
-                    _SALARYTEMPLATE_TYPE = value;
-                    if (!_deserializing)
-                        _Modify_SALARYTEMPLATE_TYPE = true;
-                }
+                StoreInteger(ref _SALARYTEMPLATE_TYPE, ref _Modify_SALARYTEMPLATE_TYPE, value);
             }
         }
 
@@ -178,12 +180,7 @@
             {
                 // Kept apart from SALARYTEMPLATE_RATIO. Nothing here derives one from the other or
                 // requires either to be set.
-                if (_SALARYTEMPLATE_VALUE != value)
-                {
-                    _SALARYTEMPLATE_VALUE = value;
-                    if (!_deserializing)
-                        _Modify_SALARYTEMPLATE_VALUE = true;
-                }
+                StoreInteger(ref _SALARYTEMPLATE_VALUE, ref _Modify_SALARYTEMPLATE_VALUE, value);
             }
         }
 
@@ -308,12 +305,7 @@
             {
                 // UPDATE_STAFF_ID, UPDATE_STAFF_NAME and UPDATE_DATE are set only by callers.
                 // Changing other values does not stamp them.
-                if (_UPDATE_STAFF_ID != value)
-                {
-                    _UPDATE_STAFF_ID = value;
-                    if (!_deserializing)
-                        _Modify_UPDATE_STAFF_ID = true;
-                }
+                StoreInteger(ref _UPDATE_STAFF_ID, ref _Modify_UPDATE_STAFF_ID, value);
             }
         }
 
